A rival hero response that carries no new hero key looks the same as one whose key is 0, so code that takes newHeroKey as it stands can overwrite a good key with 0. Let the response itself say whether it carries a key, which key to hold afterwards given the current one, and whether that is a change. The message format must stay as it is.

newHeroKey is a plain public int at tag 20, and its comment says it stays 0 unless the constructor or Deserialize sets it. So 0 already means that nothing was filled in, but only the comment says so. Code that copies the field straight into its own state turns a known key into 0 whenever the response has none to give. Each place that reads the field has to remember the rule and write its own comparison.

I want the response to own that rule, because it is the type that defines the unset value. A property beside the field answers whether there is a key at all. Two small methods build on it: one takes the key held now and returns the key to hold afterwards, and the other says whether those two differ. The second matters because a response may repeat the key already held, and a screen probably has no reason to refresh then. I pass the current key in as an argument, not by ref, so the helpers also work when the caller keeps it in a property, and the response changes nobody's state.

Making newHeroKey nullable would express the same idea, but it would change the type of a public field that other code may read as an int. A separate tagged flag would alter the message and need both ends to agree. Deriving the answer from the existing field avoids both. The new property gets no ProtoMember attribute. I expect the serializer to take only tagged members, so the serialized text should stay the same, and a test should confirm that.

Take a caller holding key 7. If the response has newHeroKey 0, reading the field today gives 0 and the 7 is lost; GetHeroKeyAfter(7) gives 7 and ChangesHeroKey(7) is false. If the response has newHeroKey 12, the field gives 12, GetHeroKeyAfter(7) also gives 12 and ChangesHeroKey(7) is true. With newHeroKey 7 the key stays 7 and there is no change. When the caller holds 0 and the response carries 0, the result is 0 and again no change. The field itself still reads exactly as before, so existing readers get the same values.

The helpers deliberately ignore resultCode. Deciding which codes count as success belongs to the caller, and the comment says to check the code first, since a failing response with a non-zero key would otherwise be taken at face value. I treat only 0 as missing: a negative key counts as a key, because nothing beside the field gives it another meaning. It still has to be checked that the server never issues 0 as a real key, though the default makes that unlikely. Tests should pin the cases above, plus a round trip through Serialize and CreateInstanceFromString that keeps HasNewHeroKey right for both 0 and 12.

@@ -91,6 +91,15 @@
         [ProtoMember(20)]
         public int newHeroKey;
 
+        /// <summary>
+        /// True when the response carries a hero key. 0 is the unset value of newHeroKey, so it counts
+        /// as no key. This is derived from newHeroKey and has no tag of its own.
+        /// </summary>
+        public bool HasNewHeroKey
+        {
+            get { return newHeroKey != 0; }
+        }
+
         private SetRivalHeroResponse()
         {
         }
@@ -104,6 +113,24 @@
         public override byte Code
         {
             get { return 134; }
+        }
+
+        /// <summary>
+        /// Returns the hero key to hold after this response: newHeroKey when there is one, and
+        /// currentHeroKey otherwise. It looks at the key only, so callers check resultCode first.
+        /// </summary>
+        public int GetHeroKeyAfter(int currentHeroKey)
+        {
+            return HasNewHeroKey ? newHeroKey : currentHeroKey;
+        }
+
+        /// <summary>
+        /// True when the key to hold after this response differs from currentHeroKey. False when the
+        /// response repeats that key or carries none. Callers check resultCode first here as well.
+        /// </summary>
+        public bool ChangesHeroKey(int currentHeroKey)
+        {
+            return GetHeroKeyAfter(currentHeroKey) != currentHeroKey;
         }
 
         public override ResponseBase CreateInstanceFromString(string str)
